A word longer than twenty letters runs off the screen. The board makes one row per word and sizes the keys so that at most twenty fit across. A longer word still gets a single row of blocks that is wider than the camera, so its first and last letters cannot be seen or tapped. Such words should continue on the next row, so every block stays on screen and the letters keep their order. The row length should be adjustable per scene. Its default should keep today's layout for every answer that already fits.

Today `inicializar` splits `GameManager.respuestaCorrecta` on space, comma, period, colon and tab. Each piece becomes one row in `crearBloques`. `determinarMedidas` finds the longest piece in `anchoMax` and sizes the keys for `Mathf.Clamp(anchoMax, 7, 20)` columns. So the key width never shrinks below what twenty columns allow. But nothing stops a row from holding more than twenty blocks. `crearBloques` places every letter of a piece in the same row and centres that row on its full length. A longer word therefore spills past both margins.

Take "ELECTROENCEFALOGRAFISTA", which has 23 letters. Now `anchoMax` is 23, the clamp gives 20, and the keys are sized so that 20 keys and 19 gaps fill the camera width minus the margins. The row still gets 23 blocks and 22 gaps. It is wider than that by three keys and three gaps, and since it is centred, about one and a half keys hang off each side. With the change, the word is cut into "ELECTROENCEFALOGRAFI" (20 letters) and "STA" (3 letters). Those become two rows, and the key size stays the one for 20 columns. The first row exactly fills the usable width.

I see two ways to fix this. One is to shrink the keys further so any word fits, by dropping the upper bound of the clamp. The other is to wrap. Shrinking means a long answer on a phone gets keys too small to tap, and the cap of twenty was clearly chosen to prevent that. Wrapping keeps the key size bounded and only costs vertical space. `crearBloques` already accounts for that, because the final `posiY` centring uses `arrayPalabras.Length`. So I wrap, and I do it by rewriting `arrayPalabras` right after the split, before anything reads it. `bloques` is sized from `string.Concat(arrayPalabras)`, and `ingresarLetras` fills blocks from the same concatenation. Cutting a piece into consecutive chunks leaves that concatenation unchanged. So the block count, the letter each block holds, and the block order the keyboard code relies on through `numeroLetra` all stay the same. Only the positions change.

The limit becomes a public field, `maximoLetrasPorFila`, with a default of 20, so a scene can pick a narrower board. `determinarMedidas` uses it as the clamp's upper bound, wrapped in `Mathf.Max(7, ...)`. That keeps the bounds valid when someone sets a limit below seven. In that case the keys are still sized for seven columns and the rows are simply shorter. After wrapping, `anchoMax` can never exceed the limit, so the upper bound only matters for consistency. I compute the column count once into a local, instead of repeating the clamp in two expressions as the code does now.

The wrapping helper walks the pieces and keeps any piece no longer than the limit as it is. That includes the empty pieces produced by consecutive separators, so the documented behaviour of empty rows taking height but holding no blocks is unchanged. A longer piece is cut with `Substring` in steps of the limit, and the last chunk takes whatever remains. The limit is forced to at least 1 inside the helper, so a zero or negative setting cannot make the loop step by nothing. Collecting the pieces needs a `List<string>`, so the file gains `using System.Collections.Generic`. Generics are safe to import next to `UnityEngine`, unlike `System`, which would make `Object` and `Random` ambiguous.

With the default of 20, every answer whose words are all twenty letters or shorter gives exactly the same `arrayPalabras`, the same clamp result and the same positions as before. The existing expectation of seven blocks, with three of them on the first row, still holds. The only answers whose layout changes are the ones that were broken. Block names restart at "Tecla_0" on the continuation row, as they do on any row, and nothing appears to look them up by name.

One side effect: the comment in `inicializar` promising one row per piece is no longer exact. I reword it to say long pieces continue on the next row. The comment saying sizes come from the longest word still holds, because that word is now the longest chunk.

A test should build a board for a 23-letter single-word answer and check four things. There are still 23 blocks. There are two distinct y positions, with 20 blocks on the first and 3 on the second. Reading the blocks in order spells the whole word. A second case should set the limit to 5 on "HOLA MUNDOS", which gives the rows "HOLA", "MUNDO" and "S". Every row should then stay inside the camera width.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
 	public GameObject[] bloques; 
 	private int cantidadLetras;
 	private string[] arrayPalabras;
+	// Maximo de letras por fila. Las palabras mas largas siguen en la fila de abajo
+	// en lugar de salirse de la pantalla.
+	public int maximoLetrasPorFila = 20;
 	
 	private GameObject teclado;
 	private ControladorTeclado ct;
@@ -42,7 +46,9 @@
 		letrasIngresadas = 0;
 		// The answer is split into rows on space, comma, period, colon and tab. Consecutive
 		// separators produce empty rows that take a row's height but hold no blocks.
+		// Pieces longer than maximoLetrasPorFila continue on the following rows.
 		arrayPalabras = GameManager.respuestaCorrecta.Split (new char[] {' ', ',', '.', ':', '\t'});
+		arrayPalabras = partirPalabrasLargas (arrayPalabras);
 		// One block per character of the rows, so separators get no block.
 		bloques = new GameObject[string.Concat (arrayPalabras).Length];
 		GameManager.letras = GameManager.respuestaCorrecta.ToCharArray ();
@@ -133,6 +139,24 @@
 		}
 	}
 	
+	// Words longer than the row limit are cut into consecutive rows of at most that many
+	// letters. The letters keep their order, so the blocks still follow the answer.
+	private string[] partirPalabrasLargas (string[] palabras)
+	{
+		int limite = Mathf.Max (1, maximoLetrasPorFila);
+		List<string> filas = new List<string> ();
+		foreach (string palabra in palabras) {
+			if (palabra.Length <= limite) {
+				filas.Add (palabra);
+				continue;
+			}
+			for (int inicio = 0; inicio < palabra.Length; inicio += limite) {
+				filas.Add (palabra.Substring (inicio, Mathf.Min (limite, palabra.Length - inicio)));
+			}
+		}
+		return filas.ToArray ();
+	}
+	
 	// Esta ruitina la usamos para comenzar a armar el tablero
 	private void determinarMedidas ()
 	{
@@ -157,9 +181,12 @@
 		float cameraHeight = Camera.main.orthographicSize * 2;
 		anchoCamara = cameraHeight / Screen.height * Screen.width;
 		// determina el ancho total para las teclas
-		float totalAnchoTeclas = anchoCamara - (margenes * 2 + separacionTeclas * (Mathf.Clamp(anchoMax, 7, 20) - 1));
+		// The rows were already cut to maximoLetrasPorFila, so the widest row fits; short
+		// answers still size the keys as if there were 7 columns.
+		int columnas = Mathf.Clamp (anchoMax, 7, Mathf.Max (7, maximoLetrasPorFila));
+		float totalAnchoTeclas = anchoCamara - (margenes * 2 + separacionTeclas * (columnas - 1));
 		// determina cuanto tiene que medir de ancho cada tecla
-		float sizeTecla = totalAnchoTeclas / Mathf.Clamp (anchoMax,7,20);
+		float sizeTecla = totalAnchoTeclas / columnas;
 		sizeTeclasX = sizeTecla;
 		// Instancio un bloque, guarda su valor de relacion final.
 		GameObject b1 = Instantiate (Resources.Load ("Tecla")) as GameObject;
